There is no way to put part of the settings back to their shipped defaults. When a user mistypes the database server, port or login in the settings, or picks a font or skin that makes the forms unreadable, the only option is to reset every setting at once. That also wipes unrelated values such as the saved version, backup path and activation key. We want a way to restore just one setting, or just the database connection group or just the appearance group, to its default. Like any other change, the restored values should take effect only when saved.

Every property in this class reads and writes the base indexer under its own name. Its default lives only as text in a DefaultSettingValue attribute: "127.0.0.1" for DbIP, "3306" for DbPort, "Tahoma, 8.25pt" for MyFont, and so on. The header explains that this text is converted to the property's type when nothing is stored. The class itself offers nothing beyond the typed properties and the Save override that touches every setting before handing them to the provider. Once a user stores a wrong DbPort or an odd MyFont, getting back the attribute value means typing it again by hand or resetting everything. A full reset also throws away Version, BackupPath and ActivationKey, which have nothing to do with the mistake.

What I want is a method that restores one named setting to its attribute default, plus two group methods on top of it. One covers what locates and opens the database: DbIP, DbPort, DbName, DbUser, DbPass and DbCharacterSet. The other covers what decides how the forms look: MyFont, LabelAlign, SkinName and Palette. The single-setting method looks the name up in Properties, which is the same collection Save already walks. It takes the property's DefaultValue, which is the attribute string, and converts it with the type converter of PropertyType using the invariant culture. This is probably the same conversion the string serialization uses when nothing is stored, so a restored value should equal what a fresh profile reads. The result goes through the indexer, exactly like a property setter.

I prefer this over building on the base Reset because Reset works on every setting at once and goes through the provider. That is precisely the all-or-nothing behaviour the task wants to avoid. I also considered hard-coding the default values a second time in the group methods. But that would duplicate the attributes and let the two drift apart. Reading DefaultValue keeps the attribute as the single source. The group lists use nameof, so renaming a property cannot silently break them.

Because restoring is a plain indexer assignment, it behaves like any setter. It raises SettingChanging, as the Save comment already notes for assignments, and the value stays in memory until Save. I say so in the header and in the method's summary. A caller such as the settings form decides when to persist. A restore followed by no Save is lost on exit, like any other change.

Some examples with values. Today, if DbPort holds 3307, nothing in the class can bring back 3306 except a full reset. With the new lines, RestoreDatabaseDefaults converts "3306" through the int converter, stores the int 3306, and the unboxing getter returns 3306. The same call gives DbIP "127.0.0.1" and DbCharacterSet "utf8". DbUser and DbPass get the attribute text back exactly as it stands, still in its encoded form, since the getters do no decoding. I note that on the DbUser comment. If MyFont holds Arial at 10 points, RestoreAppearanceDefaults replaces it with a new Font built from "Tahoma, 8.25pt". SkinName and Palette go back to the empty string. The main form skips applying a skin when SkinName is empty, so after a restore and a save the program starts with no explicit skin. I add a short summary on SkinName saying that empty means no skin chosen and naming the appearance group.

For edge cases, an unknown name makes Properties return null. I throw an ArgumentException naming the setting rather than letting a NullReferenceException escape from the converter call. Every property here carries a DefaultSettingValue, so DefaultValue is always a string. The empty defaults convert through the string converter to the empty string, not null. None of the int or bool settings has an empty default, so no conversion can fail on the current attributes. The group arrays are static and initialized after Default. The constructor does not touch them, so field order does not matter.

Nothing existing changes. Property names, getters, setters and Save stay as they are, and every current caller keeps compiling and reading the same values. No stored format changes, since restored values are serialized like any other assigned value.

A test should set DbPort, DbIP, MyFont and Version to non-default values, then call RestoreDatabaseDefaults. It should check that DbPort is 3306 and DbIP is "127.0.0.1", while MyFont and Version keep their new values. It should then call RestoreAppearanceDefaults and check the font family and size. A further test should check that RestoreDefault with a bogus name throws ArgumentException, and that an unsaved restore is gone after Reload.

@@ -2,7 +2,9 @@
  * Typed per-user settings built on ApplicationSettingsBase. Every property reads and writes the
  * base indexer under its own name. When nothing is stored, the attribute's default string is
  * converted to the property's type. All code goes through the one Default instance, and
- * assignments stay in memory until Save hands them to the settings provider. Forms read the values
+ * assignments stay in memory until Save hands them to the settings provider. A single setting, or
+ * the database or appearance group, can be put back to its attribute default without touching the
+ * others; such restores are assignments too and need a Save. Forms read the values
  * when needed, as the multiple-transaction form does with CloseOnEsc and CloseOnSave.
  */
 namespace NorbeRia.Properties
@@ -35,6 +37,44 @@
         }
 
         /// <summary>
+        /// Settings that locate and open the database, restored together by RestoreDatabaseDefaults.
+        /// </summary>
+        private static readonly string[] DatabaseSettings =
+            { nameof(DbIP), nameof(DbPort), nameof(DbName), nameof(DbUser), nameof(DbPass), nameof(DbCharacterSet) };
+
+        /// <summary>
+        /// Settings that decide how the forms look, restored together by RestoreAppearanceDefaults.
+        /// </summary>
+        private static readonly string[] AppearanceSettings =
+            { nameof(MyFont), nameof(LabelAlign), nameof(SkinName), nameof(Palette) };
+
+        /// <summary>
+        /// Puts one setting back to its DefaultSettingValue, converted to the property's type the
+        /// same way as when nothing is stored. Like any assignment it raises SettingChanging and
+        /// stays in memory until Save; the other settings are left alone.
+        /// </summary>
+        public void RestoreDefault(string name)
+        {
+            global::System.Configuration.SettingsProperty property = Properties[name];
+            if (property == null)
+                throw new global::System.ArgumentException("Unknown setting: " + name, nameof(name));
+            this[name] = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        public void RestoreDatabaseDefaults()
+        {
+            foreach (string name in DatabaseSettings)
+                RestoreDefault(name);
+        }
+
+        public void RestoreAppearanceDefaults()
+        {
+            foreach (string name in AppearanceSettings)
+                RestoreDefault(name);
+        }
+
+        /// <summary>
         /// UserScopedSetting gives each user profile its own value, which can be changed and saved
         /// at run time; every property below works the same way.
         /// </summary>
@@ -68,7 +108,8 @@
 
         /// <summary>
         /// Read and written exactly as stored, with no encoding or decoding in the getter or
-        /// setter, so callers convert the text themselves. DbPass works the same way.
+        /// setter, so callers convert the text themselves. DbPass works the same way. Restoring
+        /// the database defaults puts the attribute text back exactly as it stands.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("bm9yYmVyaWE=")]
@@ -266,6 +307,10 @@
             set => this["GroupedUcTransaction"] = value;
         }
 
+        /// <summary>
+        /// Empty by default, meaning no skin has been chosen. SkinName, Palette, MyFont and
+        /// LabelAlign form the appearance group that RestoreAppearanceDefaults puts back together.
+        /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string SkinName
